Each choice in the View menu opens another window, even when that view is already open. Two grids, two search and replace windows or two range editors can therefore work on the same BOM data side by side, and the main window offers no way to find, arrange or close what is open. Choosing the grid, search and replace or range lookups again should bring the open window forward, restored if it was minimised. The preview should still open as often as wanted. A Window menu should list, cascade, tile and close the open views.

Every item in the View menu ends in `ShowView`, which takes a finished form, sets its `MdiParent` to the main window and shows it. Nothing on that path asks whether such a view is already there. The click handlers also build the form as the argument, with `new frmGridView(AHC, m_oAppObject)` for example, so by the time `ShowView` runs a second form already exists. Any check for an open view therefore has to come before construction, not inside `ShowView`.

The duplicates matter because these views share their data. Both grids get the same `AHC` and the same `m_oAppObject`, both range editors are initialised over the same pair, and both search and replace windows get the same app object. Two of them probably drift apart as soon as one changes something, although how each form refreshes itself still has to be checked. The preview is different. The class summary describes it as the preview of a base unit's BOM, so having two open to compare two base units is a sensible use, and I leave its menu line as it is.

For the other three I want a method that receives a way to create the view instead of the view itself. `ShowOnce<T>` takes a `Func<T>`, looks through `MdiChildren` for a form of type `T`, and calls the delegate only when there is none. The new form then goes through the existing `ShowView`, so a first opening behaves as it does today. The alternative is one field per view that is cleared when the form closes. That means three fields and three handlers to keep correct, while `MdiChildren` already knows exactly which views are open.

The type parameter brings one trap. `RangeLookups` is declared to return `Form`, although the object it creates is a `FormEditRangeLookups`. If I passed it to `ShowOnce` unchanged, `T` would be inferred as `Form`, the test `view is T` would match any child window, and choosing Range Lookups with only a grid open would merely activate the grid. The method therefore has to declare the concrete return type. It is private, so this reaches no other class.

Take Range Lookups chosen twice in a row. At present the first click gives one `FormEditRangeLookups` and the second click gives another, so two are open. With the new code the first click finds no match and opens one. The second click finds it, activates it and returns without calling `RangeLookups`, so one stays open and whatever the user was doing in it is untouched. Preview chosen twice gives two windows before and after.

A minimised view needs extra care. Activating a minimised MDI child does not restore it, so the user would click the menu item and see only a small title bar gain focus. I set `WindowState` to `Normal` first, but only when the state is `Minimized`, so that a maximised view is not shrunk by choosing it again.

Several previews can still pile up, and reuse alone does not help with those, so the Window menu belongs to the same change. Windows Forms covers most of it: `LayoutMdi` does the cascade and both tilings, and setting `MdiWindowListItem` on the menu strip makes it maintain the list of open children under that menu. I see no reason to build that list by hand. With no view open, the layout commands have nothing to arrange and Close All loops over nothing, so I do not add code to grey them out.

Close All has to respect a view that refuses to close, for instance because it asks about unsaved work and the user cancels. A modeless form that really closes is disposed, so after `Close()` I check `IsDisposed` and stop at the first view that is still alive. With three views open and the second one refusing, the first is gone and the second and third remain. Carrying on would put further questions to a user who has just cancelled. `MdiChildren` returns a fresh array, so closing forms during the loop is safe.

The constructor keeps its two parameters, so `Program.cs`, which creates the window with `new frmMain(appObject, helper)`, needs no change. A test should pin down that a second Range Lookups click with a grid also open leaves exactly one range editor and activates it, that a minimised grid comes back as normal, that two previews can coexist, and that Close All stops at a view whose closing is cancelled. The class summary should also state which views open once and what the Window menu does.

@@ -11,6 +11,8 @@
     /// the tool's views on them, the grid of BOM items by product (frmGridView), the preview
     /// of a base unit's BOM (frmPreview), the search and replace over BOM rules and lookup
     /// tables (frmSearchReplace) and the BOM range tables (FormEditRangeLookups).
+    /// The preview can be open several times, each other view only once; the Window menu
+    /// lists, arranges and closes the open views.
     /// </summary>
     public class frmMain : Form
     {
@@ -35,12 +37,19 @@
             mnuFile.DropDownItems.Add("&Reload BOM Data", null, (s, e) => LoadBOMData());
             mnuFile.DropDownItems.Add("E&xit", null, (s, e) => Close());
             ToolStripMenuItem mnuView = new ToolStripMenuItem("&View");
-            mnuView.DropDownItems.Add("&Grid View", null, (s, e) => ShowView(new frmGridView(AHC, m_oAppObject)));
+            mnuView.DropDownItems.Add("&Grid View", null, (s, e) => ShowOnce(() => new frmGridView(AHC, m_oAppObject)));
             mnuView.DropDownItems.Add("&Preview", null, (s, e) => ShowView(new frmPreview(AHC)));
-            mnuView.DropDownItems.Add("&Search and Replace", null, (s, e) => ShowView(new frmSearchReplace(m_oAppObject)));
-            mnuView.DropDownItems.Add("&Range Lookups", null, (s, e) => ShowView(RangeLookups()));
+            mnuView.DropDownItems.Add("&Search and Replace", null, (s, e) => ShowOnce(() => new frmSearchReplace(m_oAppObject)));
+            mnuView.DropDownItems.Add("&Range Lookups", null, (s, e) => ShowOnce(RangeLookups));
+            ToolStripMenuItem mnuWindow = new ToolStripMenuItem("&Window");
+            mnuWindow.DropDownItems.Add("&Cascade", null, (s, e) => LayoutMdi(MdiLayout.Cascade));
+            mnuWindow.DropDownItems.Add("Tile &Horizontally", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            mnuWindow.DropDownItems.Add("Tile &Vertically", null, (s, e) => LayoutMdi(MdiLayout.TileVertical));
+            mnuWindow.DropDownItems.Add("Close &All", null, (s, e) => CloseViews());
             mnuMain.Items.Add(mnuFile);
             mnuMain.Items.Add(mnuView);
+            mnuMain.Items.Add(mnuWindow);
+            mnuMain.MdiWindowListItem = mnuWindow;
             MainMenuStrip = mnuMain;
             Controls.Add(mnuMain);
             Load += (s, e) => { if (!LoadBOMData()) Close(); };
@@ -62,11 +71,42 @@
         }
 
         /// <summary>The BOM range tables' editor, over the helper and the editor's app object.</summary>
-        private Form RangeLookups()
+        private FormEditRangeLookups RangeLookups()
         {
             FormEditRangeLookups form = new FormEditRangeLookups();
             form.Initialize(AHC, m_oAppObject);
             return form;
+        }
+
+        /// <summary>Closes the open views one by one, stopping at the first that stays open.</summary>
+        private void CloseViews()
+        {
+            foreach (Form view in MdiChildren)
+            {
+                view.Close();
+                if (!view.IsDisposed)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Brings the open view of this type to the front, or creates and shows it if there is none.</summary>
+        private void ShowOnce<T>(Func<T> create) where T : Form
+        {
+            foreach (Form view in MdiChildren)
+            {
+                if (view is T)
+                {
+                    if (view.WindowState == FormWindowState.Minimized)
+                    {
+                        view.WindowState = FormWindowState.Normal;
+                    }
+                    view.Activate();
+                    return;
+                }
+            }
+            ShowView(create());
         }
 
         private void ShowView(Form view)
